The distributorship list forgets what the user was doing whenever it reloads. After an edit or a new entry is saved, the list is refreshed. Any search done with Find is silently undone: every row shows again while the old text still sits in the search box. The row that was being worked on is no longer selected, and a newly added distributorship is not picked out at all. After a save, the list should keep the last search applied and select the edited row, or the new one after an Add, so the user can carry on without searching again.

Today the Find button does its filtering inline. It takes `uTxtSearch.Text`, hides every row in `ugResult.Rows`, and then unhides the rows whose `OrganizationName` starts with that text, ignoring case. A lazy `Where` query does the matching, and it only runs in the second loop, after everything is hidden. The filter exists only as the `Hidden` flags on the current row objects. Nothing in the form records which search was applied.

`BindGridView` projects `DistributorService.GetAllBrandSubmittedOrRejected()` into an anonymous list, sets it as `DataSource` and calls `DataBind`. The form's load handler calls it, and the editor's save path calls it too, through `((BrandDistributorshipViewForm)Opener).BindGridView()`. A new data source probably makes the grid build fresh row objects. Their `Hidden` is false, and they carry no selection. So after every save the filter is gone and so is the selection, even though the search box still shows the old text. That is the gap I want to close.

The first step is to make the applied search part of the form's state. I'll keep a private string with the text from the last Find, starting as empty. The hide-and-unhide logic moves into a private helper that reads that field instead of the text box. Find stores `uTxtSearch.Text` into the field and calls the helper. `BindGridView` calls the helper after `DataBind`. Reading the stored text rather than the live box matters. If the user has typed something new but not pressed Find, a background refresh should not quietly apply that half-typed text. With an empty stored text every name matches, so the first load and any rebind before a Find still show all rows. The lazy-query comment moves with the code, and it now says "search text" rather than "search box", because the text no longer comes straight from the box.

The second step is restoring the selection. Before rebinding, `BindGridView` reads the ID of the first selected row, if there is one. It uses the same `Convert.ToInt64(... Cells["ID"].Value)` call that `uBtnEdit_Click` already uses, so both agree on which row counts. After binding and filtering, a helper looks for that ID among the visible rows. If it finds it, the helper clears the grid's selection, marks the row selected and makes it the active row, which in an UltraGrid should also bring it into view.

For an Add there is no previous ID to go back to. The editor is opened without an `Id`, and the new record's key is only known on the service side. Instead of threading an ID back through the opener, I'll compare ID sets. After each bind the form keeps a `HashSet<long>` of the IDs it just bound. On the next bind, a visible row whose ID was not in the old set is treated as newly added, and it wins over the remembered selection. The set starts as null, so the first bind from the load handler does not treat every row as new. I build it with `Convert.ToInt64(r.ID)` over the list. That compiles whether the projected `ID` is an int or a long, so I don't have to depend on the exact type the service returns. The new `HashSet` needs `System.Collections.Generic` in the imports.

I thought about adding an ID parameter to `BindGridView` so the editor could report what it saved. That would mean changing the editor's save path, and the call there passes no argument today. Keeping the method parameterless and working everything out inside the view form leaves that caller compiling and behaving as before, apart from the better result. I also thought about re-reading `uTxtSearch.Text` during the rebind instead of keeping a field, and rejected it for the half-typed-search reason above.

There are some edge cases. A new row that does not match the applied search stays hidden, because only visible rows are candidates. In that case the previously selected row is used if it is still visible. If neither target is visible, or the selected record has dropped out of the submitted-or-rejected list, nothing is selected, and the grid just shows the filtered rows. If several rows appear at once, for example because someone else submitted one in the meantime, the first new visible row in grid order is chosen. That is acceptable for a highlight. One behaviour stays the same: an `OrganizationName` with a null value still makes the filter throw, exactly as Find does today. I'm deliberately not changing that here.

Take rows ACME (ID 1), Beta (ID 2) and Alpha Co (ID 3), with "a" applied through Find, so ACME and Alpha Co are shown. The user selects Alpha Co, edits and saves. Today the rebind shows all three rows with nothing selected, and "a" is still in the box. With the change, Beta is hidden again and Alpha Co (ID 3) is selected and active. If the user instead adds "Axis Ltd" and it gets ID 4, the rebind finds 4 missing from the old set {1, 2, 3}. It is visible because it starts with "a", so it is selected. Had the new entry been "Zenith" with ID 5, it would stay hidden, and the selection would fall back to Alpha Co if that was selected before.

A test should pin down a few things. After Find and a call to `BindGridView`, the rows hidden by the filter are still hidden. A row selected before the rebind is selected again, found by its `ID` cell. After a rebind that adds an ID, the new row is the selected one when it is visible. The first bind must select nothing. A UI test that already reaches `ugResult` by reflection can check `Selected.Rows` and each row's `Hidden` directly.

@@ -5,6 +5,7 @@
  * row's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public partial class BrandDistributorshipViewForm : BaseForm
     {
+        // Search text last applied by Find; reapplied whenever the grid is rebound.
+        private string appliedSearchText = string.Empty;
+
+        // IDs from the previous bind, used to spot a newly added distributorship; null before the first bind.
+        private HashSet<long> boundIds;
+
         public BrandDistributorshipViewForm()
         {
             InitializeComponent();
@@ -47,10 +54,16 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
+            appliedSearchText = uTxtSearch.Text;
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
             var visibleRows = ugResult.Rows;
             // The query is lazy and runs in the second loop, after every row is hidden; an empty
-            // search box matches and reshows all rows.
-            var activatedRows = ugResult.Rows.Where(r => r.Cells["OrganizationName"].Value.ToString().StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase));
+            // search text matches and reshows all rows.
+            var activatedRows = ugResult.Rows.Where(r => r.Cells["OrganizationName"].Value.ToString().StartsWith(appliedSearchText, StringComparison.OrdinalIgnoreCase));
 
             foreach (var row in visibleRows)
                 row.Hidden = true;
@@ -79,12 +92,39 @@
 
         public void BindGridView()
         {
+            // Remember the selected distributorship so it can be reselected after the rebind.
+            long? selectedId = null;
+            if (ugResult.Selected.Rows.Count > 0)
+                selectedId = Convert.ToInt64(ugResult.Selected.Rows[0].Cells["ID"].Value);
+            var previousIds = boundIds;
+
             // The projection's property names must match the grid's designer column keys.
             var list = DistributorService.GetAllBrandSubmittedOrRejected()
                  .Select(r => new { r.ID, r.OrganizationName, r.PANNo, r.StatusId }).ToList();
 
             ugResult.DataSource = list;
             ugResult.DataBind();
+
+            boundIds = new HashSet<long>(list.Select(r => Convert.ToInt64(r.ID)));
+            ApplySearchFilter();
+            RestoreSelection(selectedId, previousIds);
+        }
+
+        private void RestoreSelection(long? selectedId, HashSet<long> previousIds)
+        {
+            // A visible row that was not in the previous bind is a newly added distributorship and
+            // wins; otherwise the previously selected row is reselected if it is still visible.
+            Infragistics.Win.UltraWinGrid.UltraGridRow target = null;
+            if (previousIds != null)
+                target = ugResult.Rows.FirstOrDefault(r => !r.Hidden && !previousIds.Contains(Convert.ToInt64(r.Cells["ID"].Value)));
+            if (target == null && selectedId.HasValue)
+                target = ugResult.Rows.FirstOrDefault(r => !r.Hidden && Convert.ToInt64(r.Cells["ID"].Value) == selectedId.Value);
+            if (target == null)
+                return;
+
+            ugResult.Selected.Rows.Clear();
+            target.Selected = true;
+            ugResult.ActiveRow = target;
         }
     }
 }
